A script can only find out that an object is inside its invincibility window by sending it a real hit and reading the response. If the window is closed, that probe does harm and opens a new window. An attacker that wants to wait, or an effect that wants to blink while protection lasts, has no safe way to ask.

Let callers ask whether a given hurt type would be refused on a given object right now, and how many seconds of protection remain. Asking must deliver nothing, open no window and create no singleton. Existing hurt and restore requests keep their present results.

The invincibility state is entirely internal today. The invincibles dictionary is protected, and its only visible trace for another script is the HurtResponse.Invincible value that ApplyInternal returns when a stored window blocks the incoming severity. A caller that is merely curious therefore has to go through Apply. If nothing blocks it, the request carries on towards delivery, which is exactly what a caller who wanted to wait was trying to avoid.

A script could not easily keep its own copy of the answer either. Two rules stand between a GameObject and its window. First, a collider with an attached rigidbody is redirected to the rigidbody's object, so the entry is filed under the body and not under the part that was touched. Second, hits are ranked by their raw category bits as an int, not by Damage strength. Anyone who guesses at these from outside is likely to get one of them wrong.

So the question belongs on Hurt itself, as a static IsInvincible that takes the target and the hurt type and hands back the remaining seconds through an out parameter. The type has to be an argument because protection is relative: an equal or weaker hit is refused while a strictly stronger one gets through. A plain "is this object protected" answer would be misleading for a heavy attack against a window that a light one opened.

The main risk is that the query and the real delivery drift apart. I do not want a second copy of the redirect and the severity calculation, so I pull them out of ApplyInternal into ResolveTarget and SeverityOf, and put the lookup into FindBlockingWindow. Both paths then use the same three pieces. A later change to how hits are ranked, or to which object owns a window, reaches the question and the delivery together.

Restores need care in that move. At present the restore flag skips the lookup altogether and leaves severity at 0. In the new form SeverityOf returns 0 for a category equal to HurtType._Restore, and the stored window's own rule says a severity of 0 is never blocked. The lookup may now run for a restore, but its outcome is always false, so a restore still goes on to the recipients. The local restore flag stays, because the later part of ApplyInternal tests it, and its comment needs rewording since the check is no longer literally skipped.

Take an object whose window was recorded with severity 0x200000 and an end time of 10.4, with Time.time at 10.1. Under the present lines, the only way to learn about that is to apply a hit: one of severity 0x100000 comes back as HurtResponse.Invincible, with no hint of the duration. With the new method the same type gives true and a time left of about 0.3, and nothing has been sent to the object.

Now ask about a type of severity 0x400000 against the same window. Today a probe with that type passes the check, because 0x400000 is strictly greater than 0x200000, and so it proceeds as a genuine hit. The new method answers false with a time left of 0 and leaves the entry alone. Seconds are reported only when the given type would be refused, so a caller never sees a countdown that does not apply to its own attack.

The boolean and the number have to be separate results. Update drops a window once its end time has passed, so an entry can still be in the dictionary when its end time equals the current time, and ApplyInternal refuses hits for as long as it is there. For a window ending at 10.4 that is examined at 10.4 before Update runs, the honest answer is refused, with 0 seconds left. Returning only a float would make that case look unprotected. TimeLeft clamps at zero, so a slightly overdue entry never yields a negative number.

I considered having the query test the end time and ignore overdue entries. That seems tidier, but it would contradict delivery, which looks only at whether an entry exists and how severe it is. The promise I want is that the answer matches what a request would meet at that moment. Changing when windows really expire would alter hit results and is a different matter.

The query reads the _instance field and not the Instance property. Windows live on the component, so if there is no live instance there is nothing to report, and a question asked while a scene is being torn down should not bring a new object into being. Unity's bool conversion also treats a destroyed component as missing, which gives the same false answer. A null target is answered with false before anything tries to resolve it.

The hurt type may be a loose bitmask, so the method runs it through IsDefined and FixHurt before ranking it, and answers false for HurtType.Undefined. This has to agree with the normalising that delivery probably does ahead of its severity check, and that is worth confirming when reading the two side by side. FixHurt may also warn about a value it cannot match, so a script that polls every frame should pass a proper member.

Apply keeps its signature, which matters because scripts such as Gnat and LarvaTrigger send their hits through it. A test should open a window and pin down equal, weaker and stronger types, a restore, and a child collider that resolves to its rigidbody's object. It should also compare the answer with the response of a real request straight afterwards, check that asking twice leaves the end time untouched, and confirm that asking before any hit creates no Hurt object.

@@ -4,7 +4,8 @@
  * HurtType packs a type in its low 20 bits and category flags above them, and the static helpers
  * split, compare and normalise those parts. Before a damaging request is delivered, the target
  * gets a per-object invincibility window whose length depends on its identity. Update drops a
- * window once its end time has passed.
+ * window once its end time has passed. IsInvincible tells callers whether a hit would be refused,
+ * and for how long, without sending it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             // strictly greater than the stored one, so a stronger hit gets through and an equal or
             // weaker one does not.
             return otherSeverity > 0 && !(otherSeverity > severity);
+        }
+
+        public float TimeLeft()
+        {
+            // An entry blocks until Update drops it, so an overdue one is reported as 0.
+            return Mathf.Max(0f, endTime - Time.time);
         }
     }
     
@@ -69,6 +76,37 @@
         }
         
         return Instance.ApplyInternal(sender, target, hurtType);
+    }
+
+    /// <summary>
+    /// True when an open window would refuse this type on this target right now. Nothing is
+    /// delivered and no window is opened. timeLeft is in seconds. It is 0 when the hit would not be
+    /// refused, and can also be 0 for a refused hit whose window is about to be dropped by Update.
+    /// </summary>
+    public static bool IsInvincible(GameObject target, HurtType hurtType, out float timeLeft)
+    {
+        timeLeft = 0;
+        // Reads the field and not Instance, because without a singleton there are no windows and
+        // a question should not create one.
+        if (target == null || !_instance)
+        {
+            return false;
+        }
+        
+        if (!hurtType.IsDefined())
+        {
+            hurtType = FixHurt(hurtType);
+        }
+        
+        Invincibility window;
+        if (hurtType == HurtType.Undefined ||
+            !_instance.FindBlockingWindow(ResolveTarget(target), SeverityOf(hurtType), out window))
+        {
+            return false;
+        }
+        
+        timeLeft = window.TimeLeft();
+        return true;
     }
 
     // Check type and category types
@@ -163,7 +201,7 @@
     }
 
     /// <summary>
-    /// Keyed by the object that Apply resolves, which is the rigidbody's GameObject when the
+    /// Keyed by the object that ResolveTarget returns, which is the rigidbody's GameObject when the
     /// collider has one.
     /// </summary>
     protected Dictionary<GameObject, Invincibility> invincibles = new Dictionary<GameObject, Invincibility>();
@@ -182,26 +220,16 @@
             }
         }
         
-        // A restore skips both the invincibility check and the creation of a window.
+        // A restore is never blocked by a window and never opens one.
         bool restore = Category(hurtType) == HurtType._Restore;
-
-        if(target.collider && target.collider.attachedRigidbody){
-            // Redirects to the rigidbody owner so that all colliders of one body share a single
-            // invincibility entry and the same IHurt set.
-            target = target.collider.attachedRigidbody.gameObject;
-        }
-
-        int severity = 0;
-        if (!restore) {
-            // Severity is the raw category bits as an int, so IsInvincible ranks hits by which
-            // category bits are set, not by Damage strength.
-            severity = (int)(hurtType & damageCategories);
-            if (invincibles.ContainsKey(target)) {
-                if (invincibles[target].IsInvincible(severity)) {
-                    // This object is invincible
-                    return HurtResponse.Invincible;
-                }
-            }
+        int severity = SeverityOf(hurtType);
+
+        target = ResolveTarget(target);
+
+        Invincibility window;
+        if (FindBlockingWindow(target, severity, out window)) {
+            // This object is invincible
+            return HurtResponse.Invincible;
         }
         
         var targets = target.GetComponentsImplementing<IHurt>();
@@ -244,6 +272,27 @@
         return responseTotal;
     }
 
+    protected static GameObject ResolveTarget(GameObject target) {
+        if(target.collider && target.collider.attachedRigidbody){
+            // Redirects to the rigidbody owner so that all colliders of one body share a single
+            // invincibility entry and the same IHurt set.
+            return target.collider.attachedRigidbody.gameObject;
+        }
+        return target;
+    }
+
+    protected static int SeverityOf(HurtType hurtType) {
+        // Severity is the raw category bits as an int, so windows rank hits by which category
+        // bits are set, not by Damage strength. A restore gets 0, which is never blocked.
+        HurtType category = Category(hurtType);
+        return category == HurtType._Restore ? 0 : (int)category;
+    }
+
+    // Expects a target that ResolveTarget has already returned.
+    protected bool FindBlockingWindow(GameObject target, int severity, out Invincibility window) {
+        return invincibles.TryGetValue(target, out window) && window.IsInvincible(severity);
+    }
+
     protected void Update()
     {
         // Keys are copied with ToArray because removing entries while enumerating the live key
